An application that listens for ProgramLink start requests cannot influence which of them it receives. Requests with the profile key "Basisdienste" are always dropped and all others are always delivered, and this rule is written out separately in each of the two start broadcasts. An application with its own handler class should be able to decide, per request, by profile key and component id, whether its subscribers are told, including for requests dropped today. One decision must govern both broadcasts, so they cannot drift apart. Applications that do nothing must see exactly the start notifications they see now.

Both BroadcastStart overloads guard the ProgramLinkStart event with the same condition: there must be a subscriber, and applicationProfileKey must differ from "Basisdienste". The key is a literal inside each method, so the choice of which start requests count is fixed. The comment in the second overload even asks maintainers to keep the two in step by hand. That is a small maintenance trap, and it also means that an application has no say in the matter.

The need is easy to picture. A handler may serve an application that does not care about starts from some other profile, or one that does want the "Basisdienste" ones. For the first, every subscriber has to repeat the same check on the event arguments. For the second there is no way out at all, because a C# event can only be raised by the class that declares it. A derived handler cannot raise ProgramLinkStart itself to bring back what the base condition has thrown away.

I want the decision to be a single overridable method, IsStartForwarded, which both overloads ask. Deriving from the handler is already an established way to use it; the composition tests do so with their own subclass. An override therefore fits how the class is extended. The base version returns applicationProfileKey != "Basisdienste", the same ordinal comparison as now, so a handler that overrides nothing behaves as before. It is protected, since only the handler and its descendants have any business with it.

The alternative I considered is a public collection of ignored keys that a host fills at startup. It would spare the subclass, but it puts mutable state on a handler that is shared through a static property, and broadcasts probably arrive on threads other than the one doing the configuration. It could also only express a list of keys, not a rule. Overriding both BroadcastStart overloads is no substitute either: it repeats the long parameter lists and can only suppress requests, never let a dropped one through.

I pass compId next to the profile key. Both values already go into ProgramLinkStartEventArgs, so a subscriber could judge by either, and the rule should not know less about the origin of a request. The default ignores compId. Widening the signature later would break every override, so it is cheaper to include it from the start. The remaining start parameters, among them the password, have no place in a filter, and I leave them out.

Some concrete inputs. With a subscriber attached and the key "Profile", the present condition is true and the event fires; afterwards IsStartForwarded returns true and it fires too. With "Basisdienste" both forms give false and nothing is raised. With "basisdienste" in lower case the event fires before and after, because the comparison is case-sensitive. A null key differs from the literal, so it is delivered today and stays delivered. Only an override changes the picture: one that returns true for everything lets "Basisdienste" reach the subscribers through either overload.

The order of the two checks matters a little. I keep the subscriber test first, so the rule is not consulted when nobody listens and ProgramLinkStart is null. An override should therefore not be used to count requests, and I say so in its documentation. An exception thrown by an override goes to whoever called the broadcast, much as one from a subscriber does. The summary of the event should also mention the filter, since at present it says nothing about requests being withheld.

A test should pin the default first: "Profile" is delivered and "Basisdienste" is not, for the overload with clientDataTypeDescriptor as well as the one without. Then a derived handler that accepts everything should receive "Basisdienste" through both overloads, and one that rejects a given compId should stay silent for that component while others still come through. A null profile key deserves a case of its own, because an override that calls a method on the key would fail there while the default does not.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Event to deliver ProgramLinkStart-Requests (ProgramLinkAction >= 12 and < 15
         /// and also the ProgramLinkBroadcastStart-Request from the Basisdienste which is 11).
+        /// Only requests accepted by <see cref="IsStartForwarded"/> are delivered. By default these are
+        /// all requests except those with the application profile key "Basisdienste".
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event arguments</param>
@@ -211,9 +213,9 @@
                 string clientName, int zmsdNumber, Guid clientId, string actionId, string applicationProfileKey,
                 string compId, string dataPath, string executeAction, string kennung, string mitarbName, string sqlPassword)
         {
-            // Start requests whose profile key is exactly "Basisdienste" (case-sensitive) are
-            // dropped here, so subscribers never see them.
-            if ((ProgramLinkStart != null) && (applicationProfileKey != "Basisdienste"))
+            // Start requests rejected by IsStartForwarded are dropped here, so subscribers never
+            // see them.
+            if ((ProgramLinkStart != null) && IsStartForwarded(applicationProfileKey, compId))
             {
                 ProgramLinkStartEventArgs ev = new ProgramLinkStartEventArgs (consultant, client, year, dzsWjBeg,
                         clientName, zmsdNumber, clientId, actionId, applicationProfileKey, compId,
@@ -232,15 +234,36 @@
                 string clientName, int zmsdNumber, Guid clientId, string actionId, string applicationProfileKey,
                 string compId, string dataPath, string executeAction, string kennung, string mitarbName, string sqlPassword, short clientDataTypeDescriptor)
         {
-            // Same filter as the overload without a client data type descriptor; keep both in step
-            // when changing the rule.
-            if ((ProgramLinkStart != null) && (applicationProfileKey != "Basisdienste"))
+            // Same filter as the overload without a client data type descriptor; the rule itself
+            // is in IsStartForwarded.
+            if ((ProgramLinkStart != null) && IsStartForwarded(applicationProfileKey, compId))
             {
                 ProgramLinkStartEventArgs ev = new ProgramLinkStartEventArgs (consultant, client, year, dzsWjBeg,
                         clientName, zmsdNumber, clientId, actionId, applicationProfileKey, compId,
                         dataPath, executeAction, kennung, mitarbName, sqlPassword, clientDataTypeDescriptor);
                 ProgramLinkStart(this, new DataEventArgs<ProgramLinkStartEventArgs>(ev));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a "Start" request is delivered to the subscribers of
+        /// <see cref="ProgramLinkStart"/>. Both BroadcastStart overloads use this decision.
+        /// </summary>
+        /// <remarks>
+        /// An application can override this method in its own handler to keep further start requests
+        /// away from its subscribers, or to receive those that are dropped by default. To extend the
+        /// default rule only, combine the own result with the result of the base method.<br/>
+        /// The method is not called while the event has no subscriber, so it is not suited for
+        /// counting or recording requests.
+        /// </remarks>
+        /// <param name="applicationProfileKey">application profile key of the request, can be null</param>
+        /// <param name="compId">compId of the request, not used by the default rule</param>
+        /// <returns><c>true</c> if the request is delivered to the subscribers,
+        /// <c>false</c> if it is dropped.</returns>
+        protected virtual bool IsStartForwarded(string applicationProfileKey, string compId)
+        {
+            // Only the exact key (case-sensitive) is dropped; a null key is delivered.
+            return applicationProfileKey != "Basisdienste";
         }
 
 		/// <summary>
